The rank-up confirmation window breaks on a troop id string that is not perfectly formed. An empty piece, as in "12__34" or a trailing underscore, or any non-numeric piece makes the window throw while it opens. A missing string fails the same way. If no enemy can be read at all, the window would still offer a battle against nobody.

Unreadable pieces should be skipped, and the enemies that can be read should still be shown in order without gaps. When no enemy is left, the player should see a red message saying there is no opponent, and the battle must not start.

Today `Init(string troops)` splits the string on `'_'` and calls `int.Parse` on every piece. For each piece it places an `EnemyDollAction` at x `-180 + (no - 1) * 120`, y 220. The comment above that loop already admits the weak spot. A piece `int.Parse` cannot read, such as the empty one in "12__34", throws a `FormatException`. That exception leaves `Init` partway through. The base `Init()` never runs, `SingleMode()` is never reached, and the caller's `UpdateUI()` and `PlayWindow()` never run either. A null `troops` throws even earlier, on `Split`. The string comes from a server result through `result.GetString("troops")`, so a trailing separator or a missing field is probably not impossible. The client should degrade instead of crashing in the middle of building a window.

The wanted behaviour has two halves. The first is tolerant parsing: skip what cannot be read and lay the rest out as if the bad pieces were never there. The second is a consequence of the first. Once bad pieces are skipped, the lineup can end up empty. The window then must not offer a battle, and it should say why, the same way it already explains missing points or a bad party.

For parsing I use `int.TryParse` and `continue` on failure. That is in the standard library and accepts the same inputs `int.Parse` does, surrounding whitespace and a sign included. Every string that works today therefore gives the same ids. For layout I replace the `no` counter with a count of dolls actually placed, `enemyCount`. That counter gives the x position `-180 + enemyCount * 120` before it is incremented. For "12_34_56" this yields -180, -60 and 60 at y 220, exactly as now. For "12__34", the current code throws on the second piece after placing one doll at -180. The new code places 12 at -180 and 34 at -60. For "12_34_", the current code places two dolls and then throws on the trailing piece. The new code places two dolls and carries on. For "abc" or "", no doll is placed and `enemyCount` stays 0.

One alternative is to keep using `no` so a skipped piece leaves a visible gap. That shows nothing meaningful to the player and looks broken, so I count only placed dolls. Another alternative is to catch `FormatException` around the whole loop. That would drop every enemy after the first bad piece, which is worse than skipping only that piece.

`enemyCount` becomes a private field rather than a local, because the empty-lineup rule has to be visible to `detail` and `ActionOK`. `Init` resets it to 0 before parsing, so calling it twice cannot leave a stale count. A null `troops` is handled in the same spirit, by placing nothing. It is not a separate defensive feature. It is simply the most extreme case of "no readable enemy".

In `detail`, the new check goes after the existing three checks and before `"挑戦しますか？"`. Its text is `"[FF0000]対戦相手がいません！[-]"`, using the same red markup as the others. Putting it last keeps the documented order intact. Whenever the points, party or `CheckArena` checks fail, the player sees exactly the message they see today. The new message appears only when those three pass and the lineup is empty. `ActionOK` mirrors `detail` check for check, so it gets the same test, a plain `return` before `RankUpBattle()` is started. The detail text and the OK button therefore keep agreeing about whether the battle can begin.

The single-mode decision also changes. Today `SingleMode()` is called only when `checkPlayRankUpBattle` is false. An empty lineup is fixed for the whole life of this window, unlike the party, which `UpdateParty` can change. So it is safe to collapse the buttons for it as well, and the condition becomes `!checkPlayRankUpBattle || enemyCount == 0`. The party and `CheckArena` failures stay as they are and do not trigger single mode. I cannot switch back out of single mode, so only conditions that cannot change while the window is open belong there.

Ordering inside `Init` still matters. Parsing, and with it the count, finishes before the base `Init()` runs. If the base class reads `detail` while setting up, it already sees the correct `enemyCount`. `Create` calls `Init(troops)` before `UpdateUI()`, so the label written there is also correct. I also have to mend two comments that would become false. The one above the loop changes from "throws a FormatException" to "is skipped and the next doll takes its slot", with the "12__34" example updated. The header gains the fourth check and the second reason for single mode.

Nothing a caller passes today changes meaning. `ArenaController` still calls `Create(GameCore.instance.Main, 3500, ...)` with a string. Well-formed strings produce the same dolls, positions, detail text and button behaviour. The arena tests that look for `ArenaRankUpInfoAction.Create` in the log are unaffected, because `Create` itself is untouched. The only observable differences are for inputs that used to throw, plus the new red message and the refusal for an empty lineup.

A test should pin down four things. First, "12_34_56" still yields three dolls at -180, -60 and 60. Second, "12__34" and "12_34_" yield two dolls at -180 and -60 without throwing. Third, "", "abc" and null each yield no dolls, single mode, the no-opponent message when points and party are fine, and an `ActionOK` that does not start `RankUpBattle`. Fourth, with too few points and an empty lineup, the points message still wins.

@@ -1,14 +1,18 @@
 /*
  * Confirms an arena rank-up battle and shows the enemy troops named in an underscore-separated id
- * string. Checks run in a fixed order: enough points (checkPlayRankUpBattle), then a selected
- * party, then CheckArena. The first failure becomes the red detail text and also makes ActionOK
- * return without starting the battle. Without enough points the window is put into single mode.
+ * string; pieces that are not numbers are skipped. Checks run in a fixed order: enough points
+ * (checkPlayRankUpBattle), then a selected party, then CheckArena, then at least one enemy shown.
+ * The first failure becomes the red detail text and also makes ActionOK return without starting
+ * the battle. Without enough points, or without any enemy, the window is put into single mode.
  */
 using System;
 using UnityEngine;
 
 public class ArenaRankUpInfoAction : CommonWindowAction
 {
+	// 表示した敵の数
+	private int enemyCount = 0;
+
 	public static GameObject Create(GameObject parent, int depth, string troops)
 	{
 		var g = GameView.CreatePanel("Window/ArenaRankUpInfo", parent, depth);
@@ -38,6 +42,10 @@
 			if(UserPartyModel.GetNowSelect().CheckArena() == false) {
 				return "[FF0000]同一ユニットがパーティにいます！[-]";
 			}
+			// 対戦相手の確認
+			if(enemyCount == 0) {
+				return "[FF0000]対戦相手がいません！[-]";
+			}
 			return "挑戦しますか？";
         }
     }
@@ -50,17 +58,24 @@
 
 	public void Init(string troops)
 	{
-        // "12_34_56" yields three dolls at x -180, -60 and 60, all at y 220; a piece int.Parse
-        // cannot read, such as the empty one in "12__34", throws a FormatException.
-        string[] troopList = troops.Split('_');
-        int no = 1;
-        foreach(string troopNo in troopList) {
-            EnemyDollAction.Create(Window, int.Parse(troopNo), -180 + (no - 1) * 120, 220);
-            no ++;
+        // "12_34_56" yields three dolls at x -180, -60 and 60, all at y 220. A piece int.TryParse
+        // cannot read, such as the empty one in "12__34" or a trailing "_", is skipped and the
+        // next doll takes its slot, so "12__34" yields dolls at -180 and -60.
+        enemyCount = 0;
+        if(troops != null) {
+            string[] troopList = troops.Split('_');
+            foreach(string troopNo in troopList) {
+                int troopId;
+                if(!int.TryParse(troopNo, out troopId)) {
+                    continue;
+                }
+                EnemyDollAction.Create(Window, troopId, -180 + enemyCount * 120, 220);
+                enemyCount ++;
+            }
         }
         Init();
 
-        if(!UserModel.myUser.checkPlayRankUpBattle) {
+        if(!UserModel.myUser.checkPlayRankUpBattle || enemyCount == 0) {
             // ソロプレイのみ
             SingleMode();
         }
@@ -92,6 +107,11 @@
 			return;
 		}
 
+		// 対戦相手の確認
+		if(enemyCount == 0) {
+			return;
+		}
+
 		// Started on GameCore.instance so the coroutine outlives this window's Destroy.
 		GameCore.instance.StartCoroutine(
 			GameCore.instance.LoadC<ArenaController>().RankUpBattle()
